When one of the handle wrappers cannot resolve its native class, the failure gives no clue to the cause. A class missing from UnityEngine.UI.dll, or a type argument with no native counterpart, leaves a zero pointer that goes straight on into the runtime, where it can bring the process down. Type setup should instead stop with a managed exception that says which native class was not found, or which type argument of which handle is unusable. This applies to the base handle and to both generic handles. Setups that resolve today must behave as they do now.

All three static constructors begin by turning names or type arguments into native class pointers, and none of them looks at what comes back. The base class stores the result of GetIl2CppClass and passes it to il2cpp_runtime_class_init on the next line. The two generic handles feed their lookup directly into il2cpp_class_get_type, and do the same with whatever Il2CppClassPointerStore holds for TArg and TResult. The one-argument form even has a comment stating that the store must already hold a class for TArg, but nothing enforces it.

A failed lookup is a zero pointer, not an exception. GetIl2CppClass probably logs at most, and the store simply keeps its default value for a type that never registered a native class. The runtime exports that receive the pointer are raw native calls, so a zero there is most likely an access violation rather than something Il2CppException could translate. There is no exception pointer on these calls to inspect anyway. The person debugging it sees a dead process and no mention of the class or type argument involved.

Take FauxInnerTemplateResourceHandle closed over System.Version, a purely managed type. Under the present lines the pointer for TArg is zero and il2cpp_class_get_type is called with it. Under the new lines the constructor throws a TypeLoadException reading "FauxInnerTemplateResourceHandle`1 cannot be closed over System.Version for TArg: that type has no native class." Likewise, if InnerTemplateResourceHandleBase is absent from the assembly, zero goes into il2cpp_runtime_class_init today, whereas afterwards the message is "Native class UITKInternal.InnerTemplateResourceHandleBase was not found in UnityEngine.UI.dll."

I want the checks in one small internal static class, with one method for lookup by name and one for a type argument. Repeating the conditions inline would mean six tests with six messages spread over three constructors, which invites drift. Putting the methods on InnerTemplateResourceHandleBase is tempting because both generic handles derive from it, but calling a static method there would run the base static constructor from inside the derived one. A missing base class would then surface in the middle of looking up a generic handle's own class, and the initialisation order would change for everyone. A separate class with no static state avoids that.

The two cases deserve different wording because they have different remedies. A missing named class means the wrapper and the installed assembly disagree. A missing type argument means the caller picked a type the runtime does not know, so the message has to give the managed type, the parameter it fills and the handle being closed. With two parameters that matters: a valid TArg and an invalid TResult should point at TResult. TypeLoadException suits both, since in either case a type cannot be set up.

Because the throw happens in a static constructor, callers receive a TypeInitializationException with the descriptive one as its InnerException, and the type stays unusable for the rest of the process. That is acceptable: a class that is absent at that point gives the wrapper nothing to work with. In the base class the exception is raised before the store is assigned, so no zero is written there as though it were a result.

For lookups that succeed, the same names are requested in the same order and the same pointers reach the same calls. TemplateResourceHandleBase obtains its handle through Il2CppObjectPool.Get with InnerTemplateResourceHandleBase, and that route keeps working as long as the native class exists. I leave MakeGenericType and il2cpp_class_from_type alone; by then every input is known to be non-zero, and MakeGenericType probably raises its own exception for a bad combination. The comment about the TArg requirement should now say that the requirement is checked.

Tests should close the one-argument handle over a managed-only type and assert that the inner exception is a TypeLoadException naming that type and TArg. For the two-argument handle, a valid first argument with a managed-only second should name TResult, and the reverse should name TArg. A closing over types with native classes should still initialise without throwing. All of these need a live IL2CPP runtime, so they probably belong with whatever in-game checks the project has.

@@ -17,6 +17,40 @@
 {
 
 /// <summary>
+/// Class lookups for the static constructors below. A failed lookup yields a zero pointer, which
+/// the raw runtime calls do not check, so it is turned into a managed exception here. This is kept
+/// apart from the handle classes so that using it runs none of their static constructors.
+/// </summary>
+internal static class NativeHandleClassLookup
+{
+    private const string AssemblyName = "UnityEngine.UI.dll";
+    private const string NamespaceName = "UITKInternal";
+
+    public static IntPtr FindClass(string className)
+    {
+        IntPtr classPointer = IL2CPP.GetIl2CppClass(AssemblyName, NamespaceName, className);
+        if (classPointer == IntPtr.Zero)
+        {
+            throw new TypeLoadException($"Native class {NamespaceName}.{className} was not found in {AssemblyName}.");
+        }
+        return classPointer;
+    }
+
+    /// <summary>
+    /// Returns the native class of a type argument. The two names only serve the error message.
+    /// </summary>
+    public static IntPtr FindTypeArgument<T>(string className, string parameterName)
+    {
+        IntPtr classPointer = Il2CppClassPointerStore<T>.NativeClassPtr;
+        if (classPointer == IntPtr.Zero)
+        {
+            throw new TypeLoadException($"{className} cannot be closed over {typeof(T).FullName} for {parameterName}: that type has no native class.");
+        }
+        return classPointer;
+    }
+}
+
+/// <summary>
 /// Managed proxy over a native instance. It declares only static lookup pointers, so all per-object
 /// state lives in the native object behind the pointer handed to the base constructor.
 /// </summary>
@@ -42,7 +76,7 @@
     {
         // Every lookup below takes this class pointer, so the class is resolved, stored and
         // initialised by the runtime before any field or method is fetched.
-        Il2CppClassPointerStore<InnerTemplateResourceHandleBase>.NativeClassPtr = IL2CPP.GetIl2CppClass("UnityEngine.UI.dll", "UITKInternal", "InnerTemplateResourceHandleBase");
+        Il2CppClassPointerStore<InnerTemplateResourceHandleBase>.NativeClassPtr = NativeHandleClassLookup.FindClass("InnerTemplateResourceHandleBase");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InnerTemplateResourceHandleBase>.NativeClassPtr);
         IntPtr classPointer = Il2CppClassPointerStore<InnerTemplateResourceHandleBase>.NativeClassPtr;
         // Field names are passed as strings and must match the native field names exactly.
@@ -192,10 +226,10 @@
 
     static FauxInnerTemplateResourceHandle()
     {
-        // Looks up the open native generic by its name with the `1 arity suffix. This requires
-        // Il2CppClassPointerStore<TArg> to already hold a native class for TArg.
-        Il2CppSystem.Type genericType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("UnityEngine.UI.dll", "UITKInternal", "FauxInnerTemplateResourceHandle`1")));
-        Il2CppSystem.Type argType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TArg>.NativeClassPtr));
+        // Looks up the open native generic by its name with the `1 arity suffix. TArg must have a
+        // native class of its own, and the lookup throws if it has none.
+        Il2CppSystem.Type genericType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(NativeHandleClassLookup.FindClass("FauxInnerTemplateResourceHandle`1")));
+        Il2CppSystem.Type argType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(NativeHandleClassLookup.FindTypeArgument<TArg>("FauxInnerTemplateResourceHandle`1", nameof(TArg))));
         Il2CppSystem.Type closedType = genericType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { argType }));
         // The closed type's handle is turned back into a class pointer and stored, so interop code
         // asking for this closed type gets the same native class.
@@ -273,9 +307,9 @@
 
     static FauxInnerTemplateResourceHandle()
     {
-        Il2CppSystem.Type genericType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("UnityEngine.UI.dll", "UITKInternal", "FauxInnerTemplateResourceHandle`2")));
-        Il2CppSystem.Type argType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TArg>.NativeClassPtr));
-        Il2CppSystem.Type resultType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TResult>.NativeClassPtr));
+        Il2CppSystem.Type genericType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(NativeHandleClassLookup.FindClass("FauxInnerTemplateResourceHandle`2")));
+        Il2CppSystem.Type argType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(NativeHandleClassLookup.FindTypeArgument<TArg>("FauxInnerTemplateResourceHandle`2", nameof(TArg))));
+        Il2CppSystem.Type resultType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(NativeHandleClassLookup.FindTypeArgument<TResult>("FauxInnerTemplateResourceHandle`2", nameof(TResult))));
         // Closes over TArg first, then TResult. This order must match the native generic parameter
         // order for the resolved class to be correct.
         Il2CppSystem.Type closedType = genericType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { argType, resultType }));
